The local server list is unreliable about LocalDB. Reading the SQL Server instance names and checking for LocalDB share one error handler per registry view, so if the instance-name key cannot be read, that view's LocalDB entry is silently lost too. The LocalDB entry is also always the shared MSSQLLocalDB name, but the 2012 LocalDB (version 11.0) uses a per-version automatic instance instead. A machine with only that version is offered a name that cannot connect, and its real instance is never listed. The local list should show the automatic LocalDB instance that actually fits each installed version.

Today getLocalServers walks the 64-bit and 32-bit registry views. For each view, a single try wraps two separate lookups: the database engine instances under Instance Names\SQL, and the LocalDB versions under Installed Versions. The existing comment admits the consequence. If opening or reading the instance-name key throws, for example a security or IO error on a locked-down machine, the catch swallows it and the LocalDB check for that view never runs. The two lookups have nothing to do with each other, so one failing should not hide the other.

The second weakness is in the LocalDB branch. It only asks whether Installed Versions has any subkey at all, and if so adds "(localdb)\MSSQLLocalDB". The shared MSSQLLocalDB automatic instance exists from LocalDB 12.0 onward. LocalDB 11.0 names its automatic instance after the version, so it is reached as "(localdb)\v11.0". On a machine where only 11.0 is installed, the list offers a name that will not connect and leaves out the one that would. The subkey names are the version strings, so the right answer can be worked out per subkey.

Take a view where the instance-name key throws and Installed Versions holds "13.0". Under the present lines nothing is added from that view. Under the new lines the first try still yields nothing, but the second try adds "(localdb)\MSSQLLocalDB". Now take a view where Installed Versions holds only "11.0". The present lines add "(localdb)\MSSQLLocalDB". The new lines add "(localdb)\v11.0". With both "11.0" and "13.0" installed, both names appear. The case-insensitive SortedSet orders "(localdb)\MSSQLLocalDB" before "(localdb)\v11.0".

For the first problem I give each lookup its own try inside the view loop. The loop already opens the base key twice, once per using block, so the split falls along an existing seam and needs no reshaping. I prefer this to guarding the individual registry calls: the code elsewhere in this file puts one try around one coherent unit of work, just as getRegisteredServers does per file, and this matches that style. The misleading comment about one try covering both lookups becomes false, so I replace it with one explaining the split.

For the second problem I add a small private helper that maps one Installed Versions subkey name to an automatic instance name. It uses Version.TryParse. Major 11 gives "(localdb)\v" followed by major and minor, so "11.0" gives "v11.0". Major 12 and above gives "(localdb)\MSSQLLocalDB". Anything below 11, or a name that does not parse, gives null and is skipped. The branch then loops over GetSubKeyNames and adds each non-null result, and the SortedSet folds the repeated MSSQLLocalDB that several modern versions produce into one entry. I considered hard-coding a check for the string "11.0". Parsing is barely longer, copes with a possible "11.00" style key, and makes the rule about majors explicit.

One behaviour shifts in a way callers could notice. Before, any subkey under Installed Versions, even a non-version name, produced MSSQLLocalDB. Now only subkeys that parse as a version of 11 or higher produce an entry. I think that is the correct reading of the key, since its children are the installed version numbers. As before, whether the instance actually exists is not checked, and the comment keeps saying so.

Nothing else changes. The instance-name handling, the MSSQLSERVER-to-machine-name rule, both views, the case-insensitive de-duplication and the returned List<string> stay as they are. getNetworkServers and getRegisteredServers are untouched, and the internal method signature is the same. Version is in System, which the file already imports, so no new using is needed.

A test should pin down the helper's mapping: "11.0" gives "(localdb)\v11.0"; "12.0", "13.0" and "15.0" give "(localdb)\MSSQLLocalDB"; "10.50", "abc" and "" give null. A registry-level test, if one can be arranged with a test key, should show that an unreadable instance-name key still lets the LocalDB entry through. It should also show that a view holding only 11.0 never yields MSSQLLocalDB.

@@ -22,8 +22,8 @@
             };
             foreach (var view in views)
             {
-                // One try covers both lookups for a view, so a failure reading instance names also
-                // skips the LocalDB check for that view.
+                // Each lookup has its own try, so a failure reading instance names does not also
+                // skip the LocalDB check for that view.
                 try
                 {
                     using (var hklm = Microsoft.Win32.RegistryKey.OpenBaseKey(
@@ -42,20 +42,45 @@
                             }
                         }
                     }
+                }
+                catch (Exception) { }
+                try
+                {
                     using (var hklm = Microsoft.Win32.RegistryKey.OpenBaseKey(
                         Microsoft.Win32.RegistryHive.LocalMachine, view))
                     using (var localDb = hklm.OpenSubKey(
                         @"SOFTWARE\Microsoft\Microsoft SQL Server Local DB\Installed Versions"))
                     {
-                        // Any installed LocalDB version adds the automatic MSSQLLocalDB instance
-                        // name; whether that instance exists is not checked.
-                        if (localDb != null && localDb.GetSubKeyNames().Length > 0)
-                            found.Add("(localdb)\\MSSQLLocalDB");
+                        // Each installed LocalDB version adds its automatic instance name;
+                        // whether that instance exists is not checked.
+                        if (localDb != null)
+                        {
+                            foreach (string version in localDb.GetSubKeyNames())
+                            {
+                                string instance = localDbInstanceName(version);
+                                if (instance != null) found.Add(instance);
+                            }
+                        }
                     }
                 }
                 catch (Exception) { }
             }
             return found.ToList();
+        }
+
+        /// <summary>
+        /// Automatic LocalDB instance name for an installed version key such as "11.0" or "13.0";
+        /// null when the key is not a LocalDB version number.
+        /// </summary>
+        private static string localDbInstanceName(string version)
+        {
+            Version parsed;
+            if (!Version.TryParse(version, out parsed) || parsed.Major < 11) return null;
+            // LocalDB 11.0 names its automatic instance after the version; 12.0 and later share
+            // the single MSSQLLocalDB instance.
+            return parsed.Major == 11
+                ? "(localdb)\\v" + parsed.Major + "." + parsed.Minor
+                : "(localdb)\\MSSQLLocalDB";
         }
 
         internal static List<string> getNetworkServers()
